Feature switches and tuning settings can only be changed by writing to their config entries, which replaces the value the player chose. A feature that must stand down for a while, or a test that needs another value, has to store the old setting and put it back. I want to give any setting a temporary value that leaves the player's own value alone, can overlap with others, and ends cleanly. Feature checks must honour it. The hoe clear caps, dirt-only refund fraction and stone oven door values need a read that honours it too, using their built-in defaults when unassigned.

Today `IsFeatureEnabled` is `entry?.Value ?? defaultValue`. It knows two situations: the entry is null and the caller's default applies, or the entry is assigned and its `Value` applies. There is no third state for a switch that the player has turned on but that should be off for now. The only way to get that result is to write `Value`, and that replaces the player's choice.

Writing and restoring is fragile even when one piece of code does it carefully. Suppose two callers turn the same switch off and each remembers what it saw. The first remembers true and the second remembers false. If the first finishes first, it restores true while the second still needs false, and then the second restores false for good. The player's true is gone. The cause is that the saved value and the value in force share one storage slot.

So I want the temporary value kept outside the `ConfigEntry`. An override is a small object holding the entry and the value, and the static array `s_settingOverrides` lists the active ones. `ResolveSettingValue` looks for the newest override of the requested entry and falls back to `entry.Value`. Releasing an override takes that one object out of the array. No previous value is remembered anywhere, so the order of release cannot damage anything.

I considered a simpler form, a set of switches forced off that only `IsFeatureEnabled` would consult. It would cover the booleans but not the numeric settings, and it could not force a switch on. The same lookup works for any `ConfigEntry<T>`, so a generic version costs little more and avoids a second mechanism for caps and radii later.

`OverrideSettingTemporarily` returns an `IDisposable`, so a short use fits a `using` statement and a longer one can keep the object in a field. A repeated `Dispose` has to be harmless. The removal therefore looks up the object's own index and returns when it is no longer there, so a second call cannot release somebody else's override of the same entry.

Null entries need a decision on each side. Reading a null entry must keep returning the caller's default, and `ResolveSettingValue` checks this first. Overriding a null entry throws `ArgumentNullException`, because an override has no identity without an entry and would otherwise be silently ignored. The early return on reads has another benefit: a read of an unassigned entry during static initialization never touches the override array, which might not exist yet at that point.

An entry may carry a range of accepted values. Assigning `Value` clamps to that range, so I pass a temporary value through the same `AcceptableValues` object when the entry has one. Otherwise an override could give the game a number that the config would never allow. When the entry has no such range, the value is used as given.

The shared state includes fields marked `ThreadStatic`, so feature checks probably do not all come from the main thread. I keep the array immutable once published: adding and releasing build a new array under a lock, and the field is volatile. A read takes one reference and walks it without locking. With no active overrides, the extra cost of a feature check is a volatile read and a loop that does not run.

The numeric settings need their own reads, because `IsFeatureEnabled` only handles booleans. Five of them already have a constant that serves as a natural fallback: `FlintHoeClearTargetCap` is 1, `BronzeHoeClearTargetCap` is 2, `DirtOnlyRefundFraction` is 0.5, `StoneOvenDoorTriggerRadiusDefault` is 0.3 and `StoneOvenDoorCloseDelayDefaultSeconds` is 5. I add one property for each, so the entry and its constant are joined in a single place. Turning the constants themselves into properties would be shorter, but it could break any use that needs a compile-time constant. `HaldorSenseRadius`, `BrightnessPercent` and `PickaxeBedrockAudioVolume` have no such constant beside them, and I will not invent one; they go through `ResolveSettingValue` with a fallback from the caller.

Take a switch whose saved value is true. At present `IsFeatureEnabled(entry)` returns true, and the only way to get false is to save false. With the new code, an override of false makes the same call return false while `entry.Value` stays true, and after release the call returns true again. With two overrides, false and then true, the call returns true. If the older one is released first, it still returns true, and once the newer one is released the saved value decides.

For a numeric example, take `BronzeHoeClearTargetCapConfig`. While it is null, `CurrentBronzeHoeClearTargetCap` gives 2. Once it is assigned with a saved 4, the property gives 4. An override of 1 gives 1, assuming the entry's range accepts it, and releasing the override gives 4 again. If the saved value changes to 3 in the meantime, the release gives 3, because nothing restores an old copy.

There are limits that the comments should state. Code that reads `Value` directly still gets the saved value; the fire fuel code does this with `EnableWoodFireColors`, for example. Such reads have to move to the shared read before they honour an override. An override also does not raise `SettingChanged`, so anything that applies a setting only on that event will not notice it. I accept both: raising the event without a saved change could trigger work meant for real changes, and moving the direct reads is a separate step for each feature.

Existing callers need no adjustment. The signature and the default argument of `IsFeatureEnabled` stay, and with no override active the result follows the same rule: the default for a null entry, otherwise `Value`. The lifecycle code that checks `EnablePickaxeBedrockAudio` with an explicit true still compiles and gets the same answer. Tests that assign `Value` directly also keep working, since an entry without an override is read as it is.

Tests should pin down that an override changes the feature check and leaves `Value` alone, that overlapping overrides can be released in either order, and that a second `Dispose` does nothing to another active override. They should also cover a null entry on both sides, an out-of-range value on an entry with an accepted range, and each of the five properties both unassigned and overridden. One more case should change `Value` while an override is active and check that the new saved value appears after release, since that separates this design from storing and restoring.

@@ -4,8 +4,11 @@
  * torches, hoes, pickaxes, forge refinement, unlock markers, resource tracking, teleport tracking,
  * cheat sweeps and mod options. Most fields are static, so there is one copy for the process.
  * Fields marked ThreadStatic have a separate copy on each thread. The only behaviour here is
- * IsFeatureEnabled, which reads a boolean switch and falls back to a default when the entry has
- * not been assigned.
+ * reading settings and overriding them temporarily. IsFeatureEnabled reads a boolean switch,
+ * ResolveSettingValue reads a setting of any type, and the Current properties read the tuning
+ * values that have a default constant in this file. All of them fall back to a default when the
+ * entry has not been assigned, and all of them honour OverrideSettingTemporarily, which puts a
+ * value in force without changing the saved one.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Each switch is null until something assigns it. Reading it through IsFeatureEnabled
-        /// returns the caller's default for a null entry instead of throwing.
+        /// returns the caller's default for a null entry instead of throwing. It also honours a
+        /// temporary override, whereas reading Value directly always gives the saved setting.
         /// </summary>
         internal static ConfigEntry<bool> EnableStandingTorchAndKilnTweaks;
         internal static ConfigEntry<bool> EnableWoodFireColors;
@@ -66,19 +70,35 @@
         /// declares.
         /// </summary>
         internal static ConfigEntry<WisplightOutsideMistlandsMode> WisplightOutsideMistlandsBehavior;
+        /// <summary>
+        /// This radius, the brightness and the bedrock volume have no default constant in this
+        /// file. A read through ResolveSettingValue has to bring its own fallback for them.
+        /// </summary>
         internal static ConfigEntry<float> HaldorSenseRadius;
         internal static ConfigEntry<int> BrightnessPercent;
         internal static ConfigEntry<float> PickaxeBedrockAudioVolume;
         /// <summary>
         /// These Config-suffixed entries sit beside the same-named consts FlintHoeClearTargetCap
-        /// (1) and BronzeHoeClearTargetCap (2). Check which of the two a use reads before changing
-        /// either.
+        /// (1) and BronzeHoeClearTargetCap (2). CurrentFlintHoeClearTargetCap and
+        /// CurrentBronzeHoeClearTargetCap join each pair: the entry decides once it is assigned,
+        /// and the const is the fallback. Check which of them a use reads before changing either.
         /// </summary>
         internal static ConfigEntry<int> FlintHoeClearTargetCapConfig;
         internal static ConfigEntry<int> BronzeHoeClearTargetCapConfig;
         internal static ConfigEntry<float> PickaxeDirtOnlyRefundFraction;
         internal static ConfigEntry<float> StoneOvenDoorTriggerRadius;
         internal static ConfigEntry<float> StoneOvenDoorCloseDelaySeconds;
+
+        /// <summary>
+        /// Guards replacement of the override array below. Readers do not take it.
+        /// </summary>
+        private static readonly object s_settingOverrideLock = new object();
+        /// <summary>
+        /// The active temporary overrides, oldest first. A published array is never modified.
+        /// Adding or releasing an override stores a new array, so a reader on any thread can walk
+        /// the one it picked up.
+        /// </summary>
+        private static volatile SettingOverride[] s_settingOverrides = new SettingOverride[0];
 
         /// <summary>
         /// Static and null until assigned. Any reader has to handle the null case.
@@ -252,9 +272,16 @@
         private const float IronPickaxeStaminaCost = 8f;
         private const float BlackMetalPickaxeStaminaCost = 10f;
         /// <summary>
-        /// This const 0.5 is separate from the PickaxeDirtOnlyRefundFraction config entry.
+        /// This const 0.5 is separate from the PickaxeDirtOnlyRefundFraction config entry. It is
+        /// the fallback of CurrentPickaxeDirtOnlyRefundFraction.
         /// </summary>
         private const float DirtOnlyRefundFraction = 0.5f;
+        /// <summary>
+        /// The refund fraction in force: a temporary override, else the saved setting, else 0.5
+        /// while the entry is unassigned.
+        /// </summary>
+        internal static float CurrentPickaxeDirtOnlyRefundFraction =>
+            ResolveSettingValue(PickaxeDirtOnlyRefundFraction, DirtOnlyRefundFraction);
         private static ActivePickaxeSwingState s_activePickaxeSwing;
         private const float PotionDrinkDuration = 0.5f;
         private const string PulledBearPrefabName = "PulledBear";
@@ -313,6 +340,14 @@
         /// </summary>
         private const float StoneOvenDoorTriggerRadiusDefault = 0.3f;
         private const float StoneOvenDoorCloseDelayDefaultSeconds = 5f;
+        /// <summary>
+        /// The oven door values in force: a temporary override, else the saved setting, else the
+        /// default above while the entry is unassigned.
+        /// </summary>
+        internal static float CurrentStoneOvenDoorTriggerRadius =>
+            ResolveSettingValue(StoneOvenDoorTriggerRadius, StoneOvenDoorTriggerRadiusDefault);
+        internal static float CurrentStoneOvenDoorCloseDelaySeconds =>
+            ResolveSettingValue(StoneOvenDoorCloseDelaySeconds, StoneOvenDoorCloseDelayDefaultSeconds);
         /// <summary>
         /// The teleport timing steps are 5 seconds for the stuck log, 10 seconds for recovery and
         /// 2.25 seconds for transient sound cleanup.
@@ -436,6 +471,14 @@
         private const int FlintHoeClearTargetCap = 1;
         private const int BronzeHoeClearTargetCap = 2;
         /// <summary>
+        /// The clear caps in force: a temporary override, else the saved setting, else the const
+        /// above while the entry is unassigned.
+        /// </summary>
+        internal static int CurrentFlintHoeClearTargetCap =>
+            ResolveSettingValue(FlintHoeClearTargetCapConfig, FlintHoeClearTargetCap);
+        internal static int CurrentBronzeHoeClearTargetCap =>
+            ResolveSettingValue(BronzeHoeClearTargetCapConfig, BronzeHoeClearTargetCap);
+        /// <summary>
         /// Minimum repeat gaps of 0.15 seconds for the grunt and 0.5 seconds for the death sound.
         /// </summary>
         private const float FallDamageGruntMinRepeatSeconds = 0.15f;
@@ -480,10 +523,102 @@
         private bool _pickaxeBedrockAudioLoadStarted;
 
         /// <summary>
-        /// The null-conditional access followed by ?? returns defaultValue only when entry is null.
-        /// For example, IsFeatureEnabled(null) is true and IsFeatureEnabled(null, false) is false,
-        /// while an assigned entry always returns its own Value whatever the default.
-        /// </summary>
-        internal static bool IsFeatureEnabled(ConfigEntry<bool> entry, bool defaultValue = true) => entry?.Value ?? defaultValue;
+        /// Returns defaultValue only when entry is null. For example, IsFeatureEnabled(null) is
+        /// true and IsFeatureEnabled(null, false) is false. An assigned entry returns its newest
+        /// temporary override, or its own Value when it has none, whatever the default.
+        /// </summary>
+        internal static bool IsFeatureEnabled(ConfigEntry<bool> entry, bool defaultValue = true) => ResolveSettingValue(entry, defaultValue);
+
+        /// <summary>
+        /// Reads a setting of any type by the same rule as IsFeatureEnabled: the fallback for a
+        /// null entry, then the newest temporary override, then the saved Value.
+        /// </summary>
+        internal static T ResolveSettingValue<T>(ConfigEntry<T> entry, T fallback)
+        {
+            if (entry == null)
+            {
+                return fallback;
+            }
+
+            SettingOverride[] overrides = s_settingOverrides;
+            for (int i = overrides.Length - 1; i >= 0; i--)
+            {
+                if (overrides[i] is SettingOverride<T> candidate && ReferenceEquals(candidate.Entry, entry))
+                {
+                    return candidate.Value;
+                }
+            }
+
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Puts a value in force for one setting until the returned object is disposed. The saved
+        /// Value is not touched and SettingChanged is not raised. The value is clamped to the
+        /// entry's accepted range, as an assignment to Value would be. Overrides of the same entry
+        /// may overlap and be released in any order; the newest active one wins.
+        /// </summary>
+        internal static IDisposable OverrideSettingTemporarily<T>(ConfigEntry<T> entry, T value)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            AcceptableValueBase acceptableValues = entry.Description?.AcceptableValues;
+            T heldValue = acceptableValues == null ? value : (T)acceptableValues.Clamp(value);
+            SettingOverride<T> added = new SettingOverride<T>(entry, heldValue);
+            lock (s_settingOverrideLock)
+            {
+                SettingOverride[] current = s_settingOverrides;
+                SettingOverride[] next = new SettingOverride[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = added;
+                s_settingOverrides = next;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Releases exactly the given override. One that was already released is ignored.
+        /// </summary>
+        private static void ReleaseSettingOverride(SettingOverride released)
+        {
+            lock (s_settingOverrideLock)
+            {
+                SettingOverride[] current = s_settingOverrides;
+                int index = Array.IndexOf(current, released);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                SettingOverride[] next = new SettingOverride[current.Length - 1];
+                Array.Copy(current, 0, next, 0, index);
+                Array.Copy(current, index + 1, next, index, next.Length - index);
+                s_settingOverrides = next;
+            }
+        }
+
+        /// <summary>
+        /// The untyped base lets overrides of differently typed settings share one array.
+        /// </summary>
+        private abstract class SettingOverride : IDisposable
+        {
+            public void Dispose() => ReleaseSettingOverride(this);
+        }
+
+        private sealed class SettingOverride<T> : SettingOverride
+        {
+            internal readonly ConfigEntry<T> Entry;
+            internal readonly T Value;
+
+            internal SettingOverride(ConfigEntry<T> entry, T value)
+            {
+                Entry = entry;
+                Value = value;
+            }
+        }
     }
 }
